In the alert table's metadata, every id column repeats the same unknown-id default, every text column repeats the same pair of arguments, and the date columns repeat the unknown-date default. The three foreign keys to the person table are also written out in full and differ only in a number. The lines that carry a real decision, the flags with their own defaults, get lost among them. State each of these shared defaults and the person key target in one place, so the column list is easier to review. Column order, names, defaults and keys must stay exactly as they are.

The field array describes each column by calling the FieldInvariantMetadata constructor with a name and a default. Read by kind, the 32 entries fall into four groups. Eight are ids and all pass FP.UnknownId, eight are texts and all pass an empty string followed by 0, two are dates and both pass FP.UnknownDate, and fourteen are flags. Only the flags vary among themselves: fldUseEmail1, fldSendOnAdd, fldSendOnUpdate and fldEnabled are true, and the rest are false.

So eighteen entries restate a rule that belongs to the kind of column, not to the column itself. Nothing ties them together. If someone adds an id column and copies the wrong neighbour, the entry looks like all the others and the slip is easy to miss. The same noise hides the fourteen places where a person really did choose a value.

The foreign keys show a smaller version of this. Positions 2, 13 and 15, which are fldPerson, fldCreatedBy and fldUpdatedBy, each build a RecordForeignKeyField on fldPerson and wrap it in a key to tblPerson. The number is the only thing that changes between the three lines, yet both names have to be compared each time to be sure of that.

I want one small private helper for each repeated shape: CreateIdField, CreateTextField and CreateDateField for the columns, and CreatePersonKey for the key. Each takes only what varies, which is the column name or the field position, and passes the fixed part to the same constructor the entries call today. The array then reads as a list of kinds and names, with the defaults of each kind written down once.

I leave the flags alone on purpose. A flag helper would still need both the name and the default, so it would only swap one call for another of the same length. Keeping the constructor there has a benefit too: after the change, an entry that spells out FieldInvariantMetadata is one whose default is its own choice. That is the distinction a reviewer wants to see at a glance.

The date helper serves only two entries, and I did consider leaving those as they are. That would blur the rule I just described, because fldDateCreatedUtc and fldDateUpdatedUtc would look like individually chosen defaults when they are not. For the other foreign keys I stop short of a general helper. The layout, report layout and role member keys each name a different target, and the report layout key also passes the ignoreValues list, so a shared function would need as many arguments as the calls have now.

Another route would be to build the array in groups, all ids first and then all texts, in a loop over names. That is out of the question, because the position in the array is the field index. The foreign keys already rely on it with their literal numbers, and the comment above the array says Alert's indexes would shift. Every entry therefore stays on its own line in its present order, and only the expression on the line changes.

Take fldCreatedBy as an example. Today position 13 holds new FieldInvariantMetadata("fldCreatedBy", FP.UnknownId). With the helper, the entry is CreateIdField("fldCreatedBy"), which returns new FieldInvariantMetadata(name, FP.UnknownId) with name equal to "fldCreatedBy". The name, the default and the position are identical. Its key goes from the spelled-out pair with 13, "fldPerson" and "tblPerson" to CreatePersonKey(13), which constructs that same pair.

A text column works the same way. fldSubject at position 28 passes its name, the empty string and 0 today, and CreateTextField("fldSubject") passes those three arguments in that order. Because each helper hands over the same default expressions as before, the compiler should pick the same constructor overload. The one numeric argument whose form changes is the key position, which becomes an int parameter where it was a literal. RecordForeignKeyField most likely takes an int there, and a build settles that at once.

Initialisation needs a moment's thought, since this metadata is built while the class's static state is being set up. The helpers are plain static methods that read nothing from the class itself, only FP and their argument, so they bring no new dependency on the order of static fields. Each call also still returns a fresh object, so no two columns or keys come to share an instance.

The comment above the array does have to change. It says the second argument is the default, which would no longer hold for the entries that go through a helper. I reword it so that id, text and date columns are said to take the default of their kind, while flags state their own as the second argument. The warnings about positions and about inserting in the middle stay, because they remain just as true. The comment about the ignore list needs no touch, since the person keys are still built without one.

Callers should notice nothing. Alert builds its RecordData from AlertMetadata.Invariant and validates incoming data against it, and an existing test expects Code.Create to throw an ArgumentException when it is given a record built from that same metadata. All of that depends on the content of the description, which does not move. If I were to pin it down further, a useful test would create a record from Invariant and check the default at a few positions: the unknown id at 0 and 23, the unknown date at 14 and 16, true at 3 and 19, and false at 31. That would catch both a wrong helper on a line and an accidental reordering.

@@ -32,43 +32,63 @@
 		private static FieldInvariantMetadata[] GetFields()
 		{
 			// An entry's position is its field index, e.g. fldAlert is 0 and fldIsAutoAssigned is
-			// 31. The second argument is the default, such as true for fldUseEmail1 and
-			// fldSendOnAdd. Inserting in the middle would shift every later index in Alert.
+			// 31. Id, text and date columns take the default of their kind from the helpers below.
+			// Flags differ, so each states its own default as the second argument, such as true
+			// for fldUseEmail1 and fldSendOnAdd. Inserting in the middle would shift every later
+			// index in Alert.
 			return new FieldInvariantMetadata[]
 			{
-				new FieldInvariantMetadata("fldAlert", FP.UnknownId),
-				new FieldInvariantMetadata("fldDescription", "", 0),
-				new FieldInvariantMetadata("fldPerson", FP.UnknownId),
+				CreateIdField("fldAlert"),
+				CreateTextField("fldDescription"),
+				CreateIdField("fldPerson"),
 				new FieldInvariantMetadata("fldUseEmail1", true),
 				new FieldInvariantMetadata("fldUseEmail2", false),
-				new FieldInvariantMetadata("fldLayout", FP.UnknownId),
-				new FieldInvariantMetadata("fldEncodedExpression", "", 0),
-				new FieldInvariantMetadata("fldExpressionFieldList", "", 0),
-				new FieldInvariantMetadata("fldFieldWatchList", "", 0),
-				new FieldInvariantMetadata("fldGroupShortList", "", 0),
+				CreateIdField("fldLayout"),
+				CreateTextField("fldEncodedExpression"),
+				CreateTextField("fldExpressionFieldList"),
+				CreateTextField("fldFieldWatchList"),
+				CreateTextField("fldGroupShortList"),
 				new FieldInvariantMetadata("fldSendOnAdd", true),
 				new FieldInvariantMetadata("fldSendOnUpdate", true),
-				new FieldInvariantMetadata("fldReportLayout", FP.UnknownId),
-				new FieldInvariantMetadata("fldCreatedBy", FP.UnknownId),
-				new FieldInvariantMetadata("fldDateCreatedUtc", FP.UnknownDate),
-				new FieldInvariantMetadata("fldUpdatedBy", FP.UnknownId),
-				new FieldInvariantMetadata("fldDateUpdatedUtc", FP.UnknownDate),
-				new FieldInvariantMetadata("fldRoleMembership", FP.UnknownId),
+				CreateIdField("fldReportLayout"),
+				CreateIdField("fldCreatedBy"),
+				CreateDateField("fldDateCreatedUtc"),
+				CreateIdField("fldUpdatedBy"),
+				CreateDateField("fldDateUpdatedUtc"),
+				CreateIdField("fldRoleMembership"),
 				new FieldInvariantMetadata("fldMeOnly", false),
 				new FieldInvariantMetadata("fldEnabled", true),
 				new FieldInvariantMetadata("fldIncludeReportInEmailBody", false),
 				new FieldInvariantMetadata("fldIncludeReportAsAttachment", false),
 				new FieldInvariantMetadata("fldIncludeOtherData", false),
-				new FieldInvariantMetadata("fldAlertTemplateId", FP.UnknownId),
-				new FieldInvariantMetadata("fldReportGroupIds", "", 0),
+				CreateIdField("fldAlertTemplateId"),
+				CreateTextField("fldReportGroupIds"),
 				new FieldInvariantMetadata("fldIncludeOtherRows", false),
 				new FieldInvariantMetadata("fldHighImportance", false),
 				new FieldInvariantMetadata("fldSendOnlyIfReportHasResults", false),
-				new FieldInvariantMetadata("fldSubject", "", 0),
+				CreateTextField("fldSubject"),
 				new FieldInvariantMetadata("fldUsePushNotifications", false),
-				new FieldInvariantMetadata("fldPushNotificationBody", "", 0),
+				CreateTextField("fldPushNotificationBody"),
 				new FieldInvariantMetadata("fldIsAutoAssigned", false)
 			};
+		}
+
+		private static FieldInvariantMetadata CreateIdField(string name)
+		{
+			// Every id column of this table, key or reference, starts out as the unknown id.
+			return new FieldInvariantMetadata(name, FP.UnknownId);
+		}
+
+		private static FieldInvariantMetadata CreateTextField(string name)
+		{
+			// Every text column of this table shares the same default and third argument.
+			return new FieldInvariantMetadata(name, "", 0);
+		}
+
+		private static FieldInvariantMetadata CreateDateField(string name)
+		{
+			// Every date column of this table starts out as the unknown date.
+			return new FieldInvariantMetadata(name, FP.UnknownDate);
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey()
@@ -89,13 +109,19 @@
 			int[] ignoreValues = new int[] { FP.UnknownId };
 			return new RecordForeignKey[]
 			{
-				new RecordForeignKey(new RecordForeignKeyField(2, "fldPerson"), "tblPerson"),
-				new RecordForeignKey(new RecordForeignKeyField(13, "fldPerson"), "tblPerson"),
-				new RecordForeignKey(new RecordForeignKeyField(15, "fldPerson"), "tblPerson"),
+				CreatePersonKey(2),
+				CreatePersonKey(13),
+				CreatePersonKey(15),
 				new RecordForeignKey(new RecordForeignKeyField(5, "fldLayout"), "tblLayout"),
 				new RecordForeignKey(new RecordForeignKeyField(12, "fldReportLayout", ignoreValues), "tblReportLayout"),
 				new RecordForeignKey(new RecordForeignKeyField(17, "fldId"), "tblRoleMember"),
 			};
+		}
+
+		private static RecordForeignKey CreatePersonKey(int fieldIndex)
+		{
+			// fieldIndex is the position in GetFields of the column that refers to a person.
+			return new RecordForeignKey(new RecordForeignKeyField(fieldIndex, "fldPerson"), "tblPerson");
 		}
 
 		#endregion Create
